The debug texts of the LAN connection are hard to use. Some name the engine callback, others the message sent on, and none mentions the port, room or player limit involved. "Joined IP" is printed before the connection is even attempted, and it appears with debugging switched off.

Please reword them as plain sentences that say what happened, which message is forwarded, and the relevant ports, room, host and connection counts. Keep "Multiplayer Lan" at the start so that console filters still work. The host address should appear only in debug mode. Connection behaviour must stay the same.

The texts I am looking at are the only account this class gives of a LAN session, and they follow no common rule. HostLeftNotification writes "Multiplayer Lan OnMultiplayerCloseRoom", which is the name of the message it sends, while StartConnected writes "Multiplayer Lan OnStartConnected", which is the event it received. A reader of the console has to know the code to tell which kind of name a given line holds.

That matters because the events and the messages do not map one to one. StartConnected and OnConnectedToServer both send OnMultiplayerServerConnected, and StartConnectFailed and OnFailedToConnect both send OnMultiplayerFailedConnect. One pair member is about the lobby and the other about the game connection. A useful text therefore needs both halves: what happened, and what is forwarded because of it.

The second weakness is that the commands say nothing about their input. ConnectServer writes "Multiplayer Lan connect server" although it derives two ports from its argument, and CreateRoom writes "Multiplayer Lan create room" without the room name or the limit. When two machines fail to find each other, differing ports or game versions are among the first things to compare, and neither is in the text.

The third is the "Joined IP: " line in JoinRoom. It lacks the common opening, so a filter on "Multiplayer Lan" misses it. It is also the one text there not guarded by isDebug. And it is early: it runs after lanLobby.JoinRoom but before Network.Connect, so at that moment the game connection has not been attempted, let alone joined.

I want all texts to pass through one small private method that checks isDebug and puts "Multiplayer Lan: " in front. Repeating the guard and the opening in every method is what allows a line like "Joined IP" to differ from the rest. A second method on top of it joins the description of an event with the message being forwarded, so all ten notifications share one sentence pattern.

I could go further and let one method both write the text and call SendMonoMessage. I prefer not to: the sending is behaviour, the request is about text, and leaving each SendMonoMessage call where it stands makes it obvious that the same messages still go out. The text method takes the message as a plain object, since it only prints it. MultiplayerMessage is probably an enum, in which case the printed form is the member's name; that is worth a quick check, though the code works with either a string or an enum.

Take ConnectServer with _port 5000 and _gameVersion "1.2". Today debug mode prints "Multiplayer Lan connect server". With the new wording it prints "Multiplayer Lan: Starting the lobby for game version 1.2: broadcast port 5010, connected port 5020." I compute the two ports into locals first, so the text and the lobby get the very same numbers, and the offsets of 10 and 20 stay as they are. The text still comes before StartConnection.

Take CreateRoom with the name "Den" and a _maxPlayer of 4, the manager's Port being 6000. Today that gives "Multiplayer Lan create room". Afterwards it reads: Multiplayer Lan: Creating room "Den" with a limit of 4, game server on port 6000. I say "limit" and not "players", because the same number goes to InitializeServer, where it counts remote connections and leaves out the host.

The same distinction shapes the texts for players coming and going. They add the number of remote connections and Network.maxConnections, so a host with one client and a limit of 4 reads "1 remote connection of at most 4". The singular needs its own wording, and zero takes the plural. Whether the engine has already dropped a leaving player from Network.connections when OnPlayerDisconnected runs is something I would still check on a device, so the sentence says what the server "lists" and promises no more than that.

In JoinRoom I keep two texts because there are two steps. The first names the room id before anything happens. The second takes the place of "Joined IP" and says that the host is being connected to, with its address and the port. It has to remain after lanLobby.JoinRoom, since the joined-room record that holds the address is set by that call. The method still asks for that record at the same point.

The visible consequence is that with isDebug off the host address no longer appears in the console. That is intended, and it is the only text that vanishes in that mode. Anyone who searches for the literal words "Joined IP" or for an old text such as "Multiplayer Lan left room" has to adapt, whereas a search for "Multiplayer Lan" keeps working and now catches the host line too.

The remaining commands get the same treatment. Disconnect and LeftRoom say that the game connection is closed, which matches their calls to Network.Disconnect. CloseRoom says that the game connection stays open, because it only tells the lobby; with the present "close room" that difference between leaving and closing is easy to miss.

One cost is that the strings are now built even when isDebug is off, because the check sits inside the method that writes. These are rare session events and not per-frame work, so I accept it for the simpler call sites. A null room name or game version simply prints as empty text, so the wording introduces no new failure there. No public signature changes, and MultiplayerConnectionManager, which adds this component to its own game object, is unaffected.

A test should pin down three things. With isDebug on, each notification writes a line that starts with "Multiplayer Lan" and contains the forwarded message, and the lobby and game variants of connected and failed read differently. With port 5000 the lobby still receives 5010 and 5020, and the text shows both. With isDebug off, joining a room writes nothing from this class, while the messages and network calls still happen in the same order.

@@ -18,6 +18,10 @@
     /// it is false.
     /// </summary>
     private bool isConnected;
+    /// <summary>
+    /// Opens every debug text of this class, so that the LAN lines can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "Multiplayer Lan: ";
 
     public void Awake() {
         // Adds a new lobby component each time Awake runs and subscribes its four events. The
@@ -30,27 +34,57 @@
         lanLobby.OnStartConnectFailed += StartConnectFailed;
     }
 
+    // Debug text ================================================================================
+
+    /// <summary>
+    /// Writes one plain sentence to the console while isDebug is on, and nothing otherwise.
+    /// </summary>
+    private void LogLan(string _text) {
+        if (isDebug)
+            Debug.Log(LogPrefix + _text);
+    }
+
+    /// <summary>
+    /// Says first what happened and then which message is forwarded for it, because a lobby event
+    /// and a game connection event can lead to the same message.
+    /// </summary>
+    private void LogLanEvent(string _event, object _message) {
+        LogLan(_event + " Forwarding " + _message + ".");
+    }
+
+    /// <summary>
+    /// Counts remote machines only, as the legacy Network API does; the host itself is not
+    /// included in either number.
+    /// </summary>
+    private string DescribeConnections() {
+        int remoteCount = Network.connections.Length;
+        string noun = remoteCount == 1 ? " remote connection" : " remote connections";
+        return remoteCount + noun + " of at most " + Network.maxConnections;
+    }
+
+    // Lobby events ==============================================================================
+
     private void HostLeftNotification() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan OnMultiplayerCloseRoom");
+        LogLanEvent("The host left the lobby room.",
+            MultiplayerMessage.OnMultiplayerCloseRoom);
         Singleton<MultiplayerConnectionManager>.Instance.SendMonoMessage(MultiplayerMessage.OnMultiplayerCloseRoom);
     }
 
     private void PlayerLeftNotification() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan OnMultiplayerLeftRoom");
+        LogLanEvent("A player left the lobby room.",
+            MultiplayerMessage.OnMultiplayerLeftRoom);
         Singleton<MultiplayerConnectionManager>.Instance.SendMonoMessage(MultiplayerMessage.OnMultiplayerLeftRoom);
     }
 
     private void StartConnected() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan OnStartConnected");
+        LogLanEvent("The lobby connection started.",
+            MultiplayerMessage.OnMultiplayerServerConnected);
         Singleton<MultiplayerConnectionManager>.Instance.SendMonoMessage(MultiplayerMessage.OnMultiplayerServerConnected);
     }
 
     private void StartConnectFailed() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan OnStartConnectFailed");
+        LogLanEvent("The lobby connection could not be started.",
+            MultiplayerMessage.OnMultiplayerFailedConnect);
         Singleton<MultiplayerConnectionManager>.Instance.SendMonoMessage(MultiplayerMessage.OnMultiplayerFailedConnect);
     }
 
@@ -60,38 +94,38 @@
     /// MultiplayerMessage.
     /// </summary>
     public void OnConnectedToServer() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan OnConnectedToServer");
+        LogLanEvent("Connected to the game server of the host.",
+            MultiplayerMessage.OnMultiplayerServerConnected);
         Singleton<MultiplayerConnectionManager>.Instance.SendMonoMessage(MultiplayerMessage.OnMultiplayerServerConnected);
     }
 
     public void OnDisconnectedFromServer() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan OnDisconnectedFromServer");
+        LogLanEvent("The game connection was closed.",
+            MultiplayerMessage.OnMultiplayerServerDisconnected);
         Singleton<MultiplayerConnectionManager>.Instance.SendMonoMessage(MultiplayerMessage.OnMultiplayerServerDisconnected);
     }
 
     public void OnFailedToConnect() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan OnFailedToConnect");
+        LogLanEvent("Could not connect to the game server of the host.",
+            MultiplayerMessage.OnMultiplayerFailedConnect);
         Singleton<MultiplayerConnectionManager>.Instance.SendMonoMessage(MultiplayerMessage.OnMultiplayerFailedConnect);
     }
 
     public void OnServerInitialized() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan OnServerInitialized");
+        LogLanEvent("The game server is running with " + DescribeConnections() + ".",
+            MultiplayerMessage.OnMultiplayerCreateRoom);
         Singleton<MultiplayerConnectionManager>.Instance.SendMonoMessage(MultiplayerMessage.OnMultiplayerCreateRoom);
     }
 
     public void OnPlayerConnected() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan OnPlayerConnected");
+        LogLanEvent("A player connected; the game server lists " + DescribeConnections() + ".",
+            MultiplayerMessage.OnMultiplayerJoinRoom);
         Singleton<MultiplayerConnectionManager>.Instance.SendMonoMessage(MultiplayerMessage.OnMultiplayerJoinRoom);
     }
 
     public void OnPlayerDisconnected() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan OnPlayerDisconnected");
+        LogLanEvent("A player disconnected; the game server lists " + DescribeConnections() + ".",
+            MultiplayerMessage.OnMultiplayerPlayerDisconnected);
         Singleton<MultiplayerConnectionManager>.Instance.SendMonoMessage(MultiplayerMessage.OnMultiplayerPlayerDisconnected);
     }
 
@@ -121,21 +155,25 @@
     // Connection status control =================================================================
 
     public override void ConnectServer(string _server, int _port, string _appID, string _gameVersion) {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan connect server");
-
         // Lobby ports are offsets of the given port: for 5000 the broadcast port is 5010 and the
         // connected port 5020; server and appID are not used.
+        int broadcastPort = _port + 10;
+        int connectedPort = _port + 20;
+
+        // Machines only find each other with matching values, so the text shows all three.
+        LogLan("Starting the lobby for game version " + _gameVersion +
+            ": broadcast port " + broadcastPort +
+            ", connected port " + connectedPort + ".");
+
         lanLobby.GameSetting = _gameVersion;
-        lanLobby.broadcastPort = _port + 10;
-        lanLobby.connectedPort = _port + 20;
+        lanLobby.broadcastPort = broadcastPort;
+        lanLobby.connectedPort = connectedPort;
 
         lanLobby.StartConnection();
     }
 
     public override void Disconnect() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan disconnect");
+        LogLan("Closing the lobby connection and the game connection.");
 
         lanLobby.CloseConnection();
 
@@ -143,8 +181,8 @@
     }
 
     public override void CreateRoom(string _roomName, int _maxPlayer, Hashtable _customProperties) {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan create room");
+        LogLan("Creating room \"" + _roomName + "\" with a limit of " + _maxPlayer +
+            ", game server on port " + Singleton<MultiplayerConnectionManager>.Instance.Port + ".");
 
         isConnected = true;
 
@@ -156,13 +194,17 @@
     }
 
     public override void JoinRoom(string _roomID) {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan join room");
+        LogLan("Joining room " + _roomID + " in the lobby.");
 
         isConnected = true;
 
         lanLobby.JoinRoom(_roomID);
-        Debug.Log("Joined IP: " + lanLobby.GetJoinedLobbyInfo().IPAddress);
+
+        // Nothing is connected yet at this point; OnConnectedToServer or OnFailedToConnect tells
+        // how the attempt ends.
+        LogLan("Connecting to the host of room " + _roomID +
+            " at " + lanLobby.GetJoinedLobbyInfo().IPAddress +
+            ", port " + Singleton<MultiplayerConnectionManager>.Instance.Port + ".");
 
         // The host IP comes from the joined-room record that lanLobby.JoinRoom sets, so that call
         // must come first; the player cap is copied from the room's advertised MaxPlayer.
@@ -171,8 +213,7 @@
     }
 
     public override void LeftRoom() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan left room");
+        LogLan("Leaving the room: cancelling it in the lobby and closing the game connection.");
 
         isConnected = false;
 
@@ -182,8 +223,7 @@
     }
 
     public override void CloseRoom() {
-        if (isDebug)
-            Debug.Log("Multiplayer Lan close room");
+        LogLan("Closing the room in the lobby; the game connection stays open.");
 
         // Only tells the lobby to close the room; the network link and isConnected stay as they
         // are.
